Tests that drive the arena and other scenes can only run a fixed number of seconds and then look at the result, so each one has to guess how long the game needs, like the podium test's 1.5 s run. A guess that is too short fails for the wrong reason, and one that is too long slows the suite. A frame that logs an error also goes unreported until every remaining frame has run. I want tests to be able to run frames until something they name is true, such as the KO text showing, and to fail with the time they waited if it never happens. I also want a failure to stop at the first frame with an error.

Today `Play.Run` works out a frame count as `Math.Max(1, (int)Math.Round(seconds * 60))`, holds the keys with the press on the first frame, and calls `Engine.Frame()` for every frame. It then releases the keys and asserts `Engine.Errors` is empty. That and the time given in the input lines to `Lines` are the only ways to move time forward. A test that waits for an outcome has to pick a duration and hope. `Play.Run(1.5f)` in the podium test is one such pick. Nothing reports how long the outcome actually took, or that it never came. The error check also waits until the end, so a frame that breaks at 0.1 s still runs the full count before the test hears about it.

The fix I want is a second driver next to `Run` that takes a condition and a limit in seconds. It steps frames the same way, checks the condition after each frame, and returns the seconds taken once the condition holds. If the limit passes first, it fails with an assertion that names the limit and the frame count. Returning the elapsed time lets a test assert on timing directly, for example that a KO comes up quickly, rather than only that it appeared by some point.

I could write this as a loop around repeated `Run(1/60f)` calls. But every call would release the keys and re-press them, so a held key would turn into a stream of fresh presses, and the error check would run once per call anyway. Sharing one per-frame step keeps both drivers honest. It holds the keys, runs the frame, and checks `Engine.Errors` at once. `Run` then stops at the first frame that leaves an error, which is stricter in timing and loosens nothing: a run that failed before still fails, only sooner, and a clean run behaves exactly as before. Since the assertion can now throw mid-loop, both drivers release the keys in a `finally`. Held input must not leak into whatever the test does next, and the old code always released before asserting. The frame-count formula moves into a small shared helper so both drivers round the same way.

The condition is checked only after a frame has run. So `Until` always runs at least one frame, as `Run` does, and the keys are always pressed once even if the condition already holds. I think that is the less surprising choice for something named after pressing keys. The elapsed value is `(i + 1) / 60f`, a whole number of frames. On timeout the keys are released first, then `Assert.True(false, ...)` fails the test. A `return` follows only to satisfy the compiler.

Two examples. `Play.Run(0.1f)`, as the arena tests call it, still gives `Math.Round(6.0)`, which is 6 frames, and ends with no keys held, the same as now. Under the new lines, `Play.Until(() => Arena.Ko != "", 2)` allows at most 120 frames. If the KO text turns active during frame 30, it returns 0.5 and stops there. If it never does, the test fails after 120 frames with a message saying "Not within 2 s (120 frames)". Today the closest equivalent is `Run(2)` followed by an assertion on `Arena.Ko`, which always burns all 120 frames and only says the text was empty.

For the arena I also want a short helper that waits for the KO text and returns it, built on `Arena.Ko`. Because `Ko` gives "" while `koText` is inactive, waiting for a non-empty value is the natural test. One edge case: an active `koText` whose text is itself empty reads the same as an inactive one, so the helper keeps waiting. A real KO probably always carries text, so that should not matter. The helper does not call `Settle` itself. The round probably ends only once both sumos rest, but whether to settle first is the test's decision, and folding it in would hide a step the reader should see.

Nothing existing is renamed or re-signed. `Run`, `Lines`, `Menu`, `Load`, `Fresh` and the `Arena` members keep their shapes, so the menu, pad, pause, podium and splash tests compile and behave as they do now. The class summary and `Run`'s doc comment are updated to mention the new waiting and the earlier failure. The new drivers need no import beyond what the file has, since I qualify `System.Func` the way the file already qualifies `System.Math`.

A test should pin down three things. Waiting on the KO text returns a time no greater than the limit. A condition that never holds fails the test. And after `Until` returns, no key is still held, which can be checked by running one more frame and seeing that nothing reacts to input.

@@ -5,7 +5,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives the host's scenes as a player would, with settings kept in a file of the test's own.</summary>
+/// <summary>Drives the host's scenes as a player would, for a set time or until something holds, with settings kept in a file of the test's own.</summary>
 public static class Play
 {
     public static string Prefs;
@@ -38,16 +38,46 @@
         Engine.LoadLevel(level);
     }
 
-    /// <summary>Runs frames for the seconds given, the keys pressed on the first.</summary>
+    /// <summary>Runs frames for the seconds given, the keys pressed on the first; fails at the first frame that leaves an error.</summary>
     public static void Run(float seconds, params KeyCode[] keys)
     {
-        int frames = System.Math.Max(1, (int)System.Math.Round(seconds * 60));
-        for (int i = 0; i < frames; i++)
+        int frames = Frames(seconds);
+        try
         {
-            Input.Hold(keys, i == 0);
-            Engine.Frame();
+            for (int i = 0; i < frames; i++) Step(keys, i == 0);
         }
-        Input.Hold(new KeyCode[0], false);
+        finally
+        {
+            Input.Hold(new KeyCode[0], false);
+        }
+    }
+
+    /// <summary>Runs frames, the keys pressed on the first, until the condition holds after one; fails if it does not within the seconds given. Returns the seconds it took.</summary>
+    public static float Until(System.Func<bool> done, float seconds, params KeyCode[] keys)
+    {
+        int frames = Frames(seconds);
+        try
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Step(keys, i == 0);
+                if (done()) return (i + 1) / 60f;
+            }
+        }
+        finally
+        {
+            Input.Hold(new KeyCode[0], false);
+        }
+        Assert.True(false, "Not within " + seconds + " s (" + frames + " frames)");
+        return seconds;
+    }
+
+    static int Frames(float seconds) => System.Math.Max(1, (int)System.Math.Round(seconds * 60));
+
+    static void Step(KeyCode[] keys, bool first)
+    {
+        Input.Hold(keys, first);
+        Engine.Frame();
         Assert.Empty(Engine.Errors);
     }
 
@@ -63,6 +93,13 @@
     public static Collider Col(string name) => GameObject.Find(name).collider;
     public static string Ko => Round.koText.gameObject.activeSelf ? Round.koText.text : "";
 
+    /// <summary>Runs frames until the KO text shows, within the seconds given, and returns it.</summary>
+    public static string AwaitKo(float seconds)
+    {
+        Play.Until(() => Ko != "", seconds);
+        return Ko;
+    }
+
     /// <summary>Both sumos at rest, so that the round ends.</summary>
     public static void Settle()
     {
